When the channel list is shown, its labels get new names but keep whatever colour they had, so the highlight can sit on the wrong channel until the selection is announced again. The list also always opens at the top, which hides a selected channel further down a long list.

The list should remember the last selected channel and highlight it correctly whenever it is shown. There should also be an inspector option, off by default, to open the list scrolled to that channel. Until a channel has been selected, label colours should stay untouched.

OnChannel receives the selected channel, compares it with each label's text, and paints the match with the 255, 128, 128 tint and every other label white. It then forgets the channel. The selection survives only as a colour on a label, which is a weak place to keep it, because the text of that label can change later.

InitItem is where it changes. It writes channels[ii] into the label and never touches the colour. If the grid item already served an earlier list, which is probably the usual case on a second opening, its label keeps its old colour under a new name. After that, scroll.value is set to 0 regardless of what is selected, so a long list always opens at its first entry.

Take a list of "Lobby", "Trade", "Guild" with "Trade" selected, so the second label is tinted. Now show "Lobby", "Guild", "Trade" over the same items. At present the second label reads "Guild" and is still tinted, while the third reads "Trade" in white, and the scroll value is 0. With the selection remembered, "Guild" turns white and "Trade" gets the tint while the names are being written. With the new option on, the index of "Trade" is 2 out of a last index of 2, so the bar goes to 1. With the option off it stays at 0.

The chat code calls ShowChannelList(true, res.channels) and also calls OnChannel with the selected or new channel name. I could leave it to callers to always follow one with the other, but then the list is only right if the order is right, and InitItem would still not know where to scroll. Storing the name inside OnChannel fixes both without changing either signature. If a caller does call OnChannel straight after showing, it paints the same colours it paints today.

Both paths need the same colour rule, so I move the comparison into TintLabel, which reads the stored selected_channel, and call it from the OnChannel loop and from InitItem. Having InitItem call OnChannel at its end would also work, but it would walk the grid a second time for labels InitItem already has in hand. InitItem tints only when selected_channel is not null, because otherwise merely showing the list would force every label to white before any selection exists, and the item template may well use another colour.

For the scroll position I use the index divided by channels.Count - 1, rather than the index divided by the count. In a single column of equal rows, that places the first item at the top of the view, the last at the bottom, and the others proportionally between, so the selected row is always fully in view. For five channels, index 3 gives 0.75. If the grid has several columns the result is only approximate. Whether the scroll view accepts a non-zero value right after grid.Reposition() still has to be checked in a scene, which is one more reason to keep scroll_to_selected false by default.

The edge cases come down to the index. A missing channel or a selection that is still null normally gives -1, and the first entry gives 0; all of these return 0, the present behaviour. An index above zero means at least two channels, so the divisor is never zero. If a name appears twice, both labels are tinted, as OnChannel already does, and the scroll goes to the first. I deliberately do not scroll from OnChannel, since the list would then jump under the user's finger while it is open.

A test should show a list, select a channel, show a reordered list without calling OnChannel again, and check that only the matching label is tinted. It should also check that colours are untouched before the first selection, that the scroll value is 0 with the option off, and that with it on, five channels give 0, 0.75 and 1 for indices 0, 3 and 4, and 0 for a selected name that is not in the list.

@@ -13,6 +13,12 @@
 	public List<string> channels;
 	public UIGrid grid;
 	public UIScrollBar scroll;
+
+	// When set, the list opens at the selected channel instead of at the top.
+	public bool scroll_to_selected = false;
+
+	// Last channel given to OnChannel. Null until the first call.
+	string selected_channel = null;
 
 	// Use this for initialization
 	void Start () {
@@ -34,8 +40,20 @@
 		channels = channel_list;
 	}
 
+	// The match is on exact label text, so only a label whose text equals the selected channel
+	// is highlighted.
+	void TintLabel (UILabel text) {
+
+		if(text.text == selected_channel )
+			text.color = new Color32( 255 , 128, 128 , 255 );
+		else
+			text.color = Color.white;
+	}
+
 	// 선택된 채널과 일치되는 아이템의 라벨 색상 변경
 	public void OnChannel (string channel) {
+
+		selected_channel = channel;
 
 		List<Transform> ary = grid.GetChildList();
 		for( int ii = 0 ; ii < ary.Count; ++ii )
@@ -44,16 +62,7 @@
 			{
 				UILabel text = ary[ii].GetComponentInChildren<UILabel>();		
 				
-				// The match is on exact label text, so only a label whose text equals the channel
-				// string is highlighted.
-				if(text.text == channel )
-				{
-					text.color = new Color32( 255 , 128, 128 , 255 );
-				}
-				else
-				{
-					text.color = Color.white;
-				}
+				TintLabel(text);
 			}
 		}
 	}
@@ -88,12 +97,27 @@
 
 			UILabel text = obj.GetComponentInChildren<UILabel>();
 			if( text != null)
+			{
 				text.text = channels[ii];
+				if( selected_channel != null )
+					TintLabel(text);
+			}
 			Debug.Log("InitItem");
 		}
 		grid.Reposition();
 
-		scroll.value = 0;
+		scroll.value = GetOpenScroll();
+	}
+
+	// Spreads the items evenly over the bar: first item 0, last item 1. Returns 0 (top) when the
+	// option is off, or when the selected channel is first or not in the list.
+	float GetOpenScroll()
+	{
+		int index = channels.IndexOf(selected_channel);
+		if( scroll_to_selected == false || index <= 0 )
+			return 0;
+
+		return (float)index / (channels.Count - 1);
 	}
 		
 	void Scroll()
